Slash and trail lines move at a speed that depends on the frame rate. Each Update adds a fixed step, and a segment lasts m_Division frames, so the same effect runs half as fast at 30 fps as at 60 fps. It also rushes on fast displays and drifts out of step with anything timed in seconds. Lines should cover their path in the same real time on any machine, keeping today's pacing at 60 fps. Callers should also be able to give a segment's duration in seconds through SetSegmentDuration.

Today the motion is counted in frames. AddPoint and SetDivision fill m_Velocity with one step per segment, which is the segment's displacement times 1 / m_Division. Update adds m_Velocity[m_PositionIndex] to transform.position once per call. The int m_VelocityStage counts up to m_Division-1, then m_PositionIndex advances and the counter resets. A segment therefore always takes exactly m_Division Update calls, and the wall-clock duration is whatever those frames add up to. The header comment already admits this: the speed depends on frame rate.

Callers use small divisions, for example SetDivision(3) for battle slashes and a four-point path with division 3 in the particle effect. These are plainly tuned for a fixed rate. At 60 fps a division of 3 is 0.05 seconds per segment. At 30 fps it becomes 0.1 seconds, and at 144 fps about 0.02 seconds. The effect's feel is tied to hardware, and it cannot line up with fades or sounds timed in seconds.

I want to keep the meaning of m_Division, because every caller passes it. I also want to keep m_Velocity, because it is public and already holds exactly the step the object should take per reference frame. So I reinterpret the division as "frames at a reference rate". A new public m_ReferenceFrameRate defaults to 60. Each Update converts Time.deltaTime into reference frames by multiplying by that rate. The object then applies that many steps, which may be fractional. At a steady 60 fps this is one step per Update, exactly as now, so the tuned values keep their look on the machines they were tuned on.

The integer stage counter cannot hold fractional progress. I replace the private m_VelocityStage with a float m_StageProgress, measured in reference frames from 0 up to m_Division. The new private AdvanceAlongPath does the stepping. It computes what is left of the current segment and applies either that remainder or all of the frames it was given, whichever is smaller. When a segment is finished it moves m_PositionIndex on and resets the progress to zero. Any frames left over carry into the next segment in the same loop, so a long hitch does not overshoot a corner or stall on it.

Interpolating between m_Positions entries and writing transform.position directly is the other obvious approach, but the current code never does that. It only adds deltas, so the object moves relative to wherever it was spawned, not to the absolute coordinates in m_Positions. The particle effect passes points like (10, 20, 0) that are clearly offsets, not world positions. Keeping the additive scheme keeps that relative behaviour intact.

One subtlety is float rounding at segment ends. Adding the remainder onto the progress and comparing against m_Division could leave the progress a hair below the division. The loop would then spin on a tiny leftover. I avoid that by comparing the incoming frames against the remainder. When they cover it, I add exactly velocity times remainder and snap the progress to zero, without accumulating. The loop ends when the frames run out or the segments do. Each pass either uses up all remaining frames or advances the index, so it always ends.

The remainder is clamped at zero with Mathf.Max. SetDivision can rebuild the steps mid-flight with a smaller division than the progress already made. Without the clamp the remainder would be negative and the object would be pushed backwards. With it, the segment simply closes at the next movement. A division of zero or less, which SetDivision lets through only when negative since it ignores zero, also closes each segment at once without looping forever. I note this in SetDivision's comment, because keeping the progress across a rebuild is new.

The end-of-path branch stays as it is. Update still checks m_PositionIndex against m_Velocity.Count first and schedules removal of the object and its children after 1.5 seconds on the call after the last step. So the old comment's example still holds at the reference rate. With 3 points and division 4, that is 8 reference frames of movement, and the first Update after them lands in the removal branch. I reword that comment in terms of reference frames rather than numbered frames.

A concrete case: two points (0,0,0) and (6,0,0) with division 3 give a step of (2,0,0). Today at 30 fps the object moves 2 per Update and reaches 6 after three Updates, 0.1 seconds.

Under the new lines at 30 fps, deltaTime is about 1/30, so each Update brings about 2 reference frames. The first moves 4 and leaves progress at 2. The second uses the remaining 1 frame to move 2, reaching 6 and closing the segment. The spare frame is dropped because no segments are left. That takes about 0.067 seconds, the first frame boundary after the intended 0.05. At 144 fps each Update brings about 0.42 reference frames, and the same distance is covered in roughly eight Updates. The total displacement is still exactly 6, because each segment is capped at its remainder.

For callers who think in seconds, I add SetSegmentDuration(float seconds). It sets m_ReferenceFrameRate to m_Division / seconds, so one segment lasts that long. It ignores non-positive durations and non-positive divisions. SetDivision ignores zero for a different reason, to avoid dividing by it; here a zero or negative rate would freeze the line and it would never remove itself. The rate is derived from the current division, so it must be called after SetDivision. A later SetDivision changes the pace in proportion. I say this in its comment rather than storing a second duration field, because keeping one source of truth for the pace is simpler.

Callers will notice two things. Movement now follows real time instead of frame count. Because it uses Time.deltaTime, it also follows Time.timeScale: with the time scale at zero a line holds still, where today it keeps moving. The removal timer from Destroy already runs on scaled time, so this is consistent. No existing caller needs to change. They call AddPoint, SetDivision and the visual setters, and all keep their signatures and meaning.

A test should pin several things down. Steady 1/60 frames must give the same positions per Update as the old code. At 1/30 the path must end at the same total offset in half as many Updates. A single huge deltaTime must cross several segments in one call and land exactly on the final offset. A SetDivision that shrinks below the current progress must never move the object backwards. And SetSegmentDuration(0.1f) with division 3 must give a rate of 30.

@@ -1,9 +1,11 @@
 /*
- * Moves this object along the polyline in m_Positions, one segment per m_Division frames, adding a
- * fixed per-frame step (the segment divided by m_Division) to its position, so its speed depends
- * on frame rate. After the last segment it schedules itself and its children for removal after 1.5
- * seconds. The setters pass line size, fade rate, tint and texture region on to the
- * Slash_LocationScript on m_sls.
+ * Moves this object along the polyline in m_Positions. Each segment is split into m_Division steps
+ * (m_Velocity holds one step per segment), and a segment lasts m_Division frames at
+ * m_ReferenceFrameRate, so the speed is the same at any actual frame rate. Each Update turns
+ * Time.deltaTime into reference frames and adds the matching fraction of the steps, crossing into
+ * later segments when a long frame covers more than what is left of the current one. After the
+ * last segment it schedules itself and its children for removal after 1.5 seconds. The setters
+ * pass line size, fade rate, tint and texture region on to the Slash_LocationScript on m_sls.
  */
 using UnityEngine;
 using System;
@@ -11,8 +13,11 @@
 
 public class LineScriptManager : MonoBehaviour {
     int        m_PositionIndex = 0;
-    int        m_VelocityStage = 0;
+    float      m_StageProgress = 0.0f;
     public int m_Division      = 10;
+    // Frames per second at which one segment lasts exactly m_Division frames. Time.deltaTime is
+    // scaled by this, so the motion follows scaled time and no longer the frame count.
+    public float m_ReferenceFrameRate = 60.0f;
     public GameObject m_sls;
 
     public float m_SetLineSize = 1.0f;
@@ -38,8 +43,9 @@
         
         if(m_IsAtEnd == false)
         {
-            // N points give N-1 steps. Example: 3 points with division 4 add step 0 for frames
-            // 1-4, step 1 for frames 5-8, and frame 9 lands here.
+            // N points give N-1 segments. Example: 3 points with division 4 apply step 0 for
+            // reference frames 0-4 and step 1 for reference frames 4-8; the first Update after
+            // those 8 reference frames of movement lands here.
             if (m_PositionIndex >= m_Velocity.Count)
             {
                 m_IsAtEnd = true;
@@ -52,16 +58,31 @@
             }
             else
             {
-                transform.position += m_Velocity[m_PositionIndex];
-                if (m_VelocityStage == m_Division-1)
-                {
-                    m_PositionIndex++;
-                    m_VelocityStage = 0;
-                }
-                else
-                {
-                    m_VelocityStage++;
-                }
+                AdvanceAlongPath(Time.deltaTime * m_ReferenceFrameRate);
+            }
+        }
+    }
+
+    // Applies the given number of reference frames of movement. One reference frame is one step
+    // of the current segment; frames left after a segment ends carry over into the next one.
+    void AdvanceAlongPath(float frames)
+    {
+        while (frames > 0.0f && m_PositionIndex < m_Velocity.Count)
+        {
+            // Clamped so a division lowered below the progress already made never moves back.
+            float remaining = Mathf.Max(m_Division - m_StageProgress, 0.0f);
+            if (frames >= remaining)
+            {
+                transform.position += m_Velocity[m_PositionIndex] * remaining;
+                frames -= remaining;
+                m_PositionIndex++;
+                m_StageProgress = 0.0f;
+            }
+            else
+            {
+                transform.position += m_Velocity[m_PositionIndex] * frames;
+                m_StageProgress += frames;
+                frames = 0.0f;
             }
         }
     }
@@ -69,7 +90,8 @@
     public void SetDivision(int division)
     {
         // Zero is ignored to avoid dividing by it; otherwise every step is rebuilt from the stored
-        // points.
+        // points. Progress in the current segment is kept; if it already exceeds the new division
+        // the segment closes at the next movement.
         if (division != 0)
         {
             m_Division = division;
@@ -93,6 +115,17 @@
         {
             Vector3 newVelocity = (newPos - m_Positions[m_Positions.Count - 2]) * UpdateValue;
             m_Velocity.Add(newVelocity);
+        }
+    }
+
+    public void SetSegmentDuration(float seconds)
+    {
+        // Sets the pace so one segment lasts the given number of seconds, keeping the division.
+        // Call it after SetDivision: a later SetDivision changes the duration in proportion.
+        // Non-positive durations or divisions are ignored, as they would stop the line for good.
+        if (seconds > 0.0f && m_Division > 0)
+        {
+            m_ReferenceFrameRate = m_Division / seconds;
         }
     }
 
